The backup status class can only hand out the full choice list. Code that has just read a status value from the device and wants to know whether a backup operation is running, and what to show the user, must build the whole list, search it and separate the idle entry from the running ones itself. Please let callers ask this directly with the raw value: is an operation in progress, and if so, which localized text belongs to it. That text must always match the choice list. Idle and unknown values count as not running. The existing list must stay as it is.

The class describes one idle state and five in-progress states, and GetList turns them into items that pair a raw value with a LocalizedString. That suits a parameter that needs a choice list, and the type is indeed named in an enumerated-list attribute on the backup status parameter. It does not suit code that holds a single raw value and has to decide whether to wait. The split between idle and running is spelled out in the header comment and in the member names, but nothing a caller can call expresses it.

Today such a caller has two awkward routes. It can compare the value against the five enum members by hand, which answers the busy question but gives no text. Or it can call GetList, look for the matching entry and then exclude the idle one. The labels are created inline as constructor arguments of each EnumListItem, so there is no way to reach one of them without building every item.

I want one public static method, IsInProgress, that takes the raw value as a uint, returns whether an operation is running and passes the label out. Both answers come from the same decision, so they belong in one call: a caller that learns the device is busy nearly always wants to say with what. Static fits because the answer depends only on the argument, and the caller then needs no instance of the list provider.

The simplest version would copy the five labels into the new method and leave GetList untouched. I reject that because the two sets could drift apart. The clone state shows the risk: its text is "Import in progress" under the key ImportInProgress, so someone writing a second set from the member names would probably get it wrong. Instead the five labels move into the switch inside IsInProgress, and GetList fetches them through a small private helper, GetInProgressLabel, which takes an enum member and returns the label. Keys, identifiers and default texts move over character for character.

I also consider a range test from the store member to the compare member. It would be shorter, but it relies on the codes staying consecutive, and it would call a code running even if a later member placed in between meant something else. A switch over the named members states exactly which states count, and each case needs its own label anyway.

Two inputs make the difference concrete. For 0xD0, the value of BackupStatus_CompareInProgress, present code can only offer the complete list, in which the caller must find the entry reading "Compare in progress". With the new method the call returns true and hands out that same label at once. For the clone member it returns true with "Import in progress", the text the list shows for that state too.

The other side is 0xD1, one above the compare code, which none of the five members carries. Searching the list today finds nothing, and the caller has to decide what that means. The new method falls into the default branch, returns false and leaves the label at default(LocalizedString). The idle state takes the same branch. I do not throw for an unknown code, since the value comes from a device and an unrecognised status is no proof that a backup is running. A caller that must tell idle from unknown can still compare with BackupStatus_None, and the method's comment says that both give false.

For GetList, the positions and raw values passed to the five items stay as they are; only the source of the label argument changes. The labels are still newly created on each call, because the switch constructs one every time, so nothing becomes shared between lists. I add no constructor either, so whatever creates the provider from its type, probably the attribute, can go on doing so. The header comment gains a sentence, since the class now answers a question besides building the list.

A test should pin down that each of the five in-progress members returns true with the label that GetList gives the item with the same raw value, with the clone text checked explicitly. It should also check that BackupStatus_None and a code such as 0xD1 return false. How items and labels expose their contents for such a comparison still has to be checked in the framework. A last check that the list keeps its six entries, in the same order and with the same texts, guards the move of the labels.

@@ -2,7 +2,8 @@
  * Builds the backup status choice list: an idle state plus five in-progress states for store,
  * restore, clone, delete and compare. Each entry maps a device raw value to a localized label.
  * GetList creates new item objects on every call and wraps them in an EnumItemsList in a fixed
- * order.
+ * order. IsInProgress tells from a raw value alone whether an operation is running and hands out
+ * the label that the list shows for it.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -27,6 +28,48 @@
             BackupStatus_CompareInProgress = 0xD0,
         }
 
+        /// <summary>
+        /// Tells whether a raw status value means that a backup operation is running. If so, label
+        /// is the text that GetList shows for that state. None and unknown codes both give false,
+        /// with label left at its default.
+        /// </summary>
+        public static bool IsInProgress(uint rawStatus, out LocalizedString label)
+        {
+            switch ((BackupStatus_ENUM16_List)rawStatus)
+            {
+                case BackupStatus_ENUM16_List.BackupStatus_StoreInProgress:
+                    label = new LocalizedString("DeviceModelResources", "StoreInProgress",
+                                                "12683484-5e89-5723-606d-f091f7dfcba1", "Store in progress");
+                    return true;
+                case BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress:
+                    label = new LocalizedString("DeviceModelResources", "BackupRestoreInProgress",
+                                                "cfcbc0d3-35a0-562f-5e51-4e1f24292c11", "Restore in progress");
+                    return true;
+                case BackupStatus_ENUM16_List.BackupStatus_CloneInProgress:
+                    label = new LocalizedString("DeviceModelResources", "ImportInProgress",
+                                                "3d435262-6191-4c30-526d-6477e8e0c4ae", "Import in progress");
+                    return true;
+                case BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress:
+                    label = new LocalizedString("DeviceModelResources", "BackupDeleteInProgress",
+                                                "cdb84655-5e8f-4e30-2868-55012636221c", "Delete in progress");
+                    return true;
+                case BackupStatus_ENUM16_List.BackupStatus_CompareInProgress:
+                    label = new LocalizedString("DeviceModelResources", "BackupCompareInProgress",
+                                                "cfcbc0c4-3f9a-5221-5e51-4e102e232803", "Compare in progress");
+                    return true;
+                default:
+                    label = default(LocalizedString);
+                    return false;
+            }
+        }
+
+        private static LocalizedString GetInProgressLabel(BackupStatus_ENUM16_List state)
+        {
+            LocalizedString label;
+            IsInProgress((uint)state, out label);
+            return label;
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList enumitems;
@@ -40,26 +83,21 @@
                                         "None", "-"));
             
             EnumListItem Backupinprogress = new EnumListItem(1, (uint)BackupStatus_ENUM16_List.BackupStatus_StoreInProgress,
-                                                        new LocalizedString("DeviceModelResources", "StoreInProgress",
-                                                        "12683484-5e89-5723-606d-f091f7dfcba1", "Store in progress"));
+                                                        GetInProgressLabel(BackupStatus_ENUM16_List.BackupStatus_StoreInProgress));
             
             EnumListItem Backuparestoreinprogress = new EnumListItem(2, (uint)BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress,
-                                                            new LocalizedString("DeviceModelResources", "BackupRestoreInProgress"
-                                                            , "cfcbc0d3-35a0-562f-5e51-4e1f24292c11", "Restore in progress"));
+                                                            GetInProgressLabel(BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress));
             
             // The clone state is shown with the key ImportInProgress and the text 'Import in
             // progress', so its label differs from the enum member name.
             EnumListItem Backupcloneinprogress = new EnumListItem(3, (uint)BackupStatus_ENUM16_List.BackupStatus_CloneInProgress,
-                                                            new LocalizedString("DeviceModelResources", "ImportInProgress"
-                                                            , "3d435262-6191-4c30-526d-6477e8e0c4ae", "Import in progress"));
+                                                            GetInProgressLabel(BackupStatus_ENUM16_List.BackupStatus_CloneInProgress));
             
             EnumListItem Backupdeleteinprogress = new EnumListItem(4, (uint)BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress,
-                                                            new LocalizedString("DeviceModelResources", "BackupDeleteInProgress",
-                                                            "cdb84655-5e8f-4e30-2868-55012636221c", "Delete in progress"));
+                                                            GetInProgressLabel(BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress));
             
             EnumListItem Backupcompareinprogress = new EnumListItem(5, (uint)BackupStatus_ENUM16_List.BackupStatus_CompareInProgress,
-                                                            new LocalizedString("DeviceModelResources", "BackupCompareInProgress",
-                                                            "cfcbc0c4-3f9a-5221-5e51-4e102e232803", "Compare in progress"));
+                                                            GetInProgressLabel(BackupStatus_ENUM16_List.BackupStatus_CompareInProgress));
 
             // Slot order sets the display order and matches the index passed to each constructor,
             // 0 for None through 5 for compare.
